A DirectShow camera that reports a USB host bus, such as an ordinary USB webcam, is never offered as a built-in camera. The built-in discovery service accepts DirectShow devices only when they report no host bus. The third-party service then picks the same device up as a USB camera, even though it is driven through DirectShow.

DirectShow cameras on USB should get the built-in camera catalog item. They must still be matched by exactly one of the two services. Simulated devices, TCP/IP devices and non-DirectShow USB cameras should keep behaving as they do today.

Today the built-in filter reads the six properties and rejects a device as soon as it finds any of these: an NI product, a device marked not present, a bus type other than BUS_NO_BUS, or an item that is not a device. Only after that does it compare the ImaqDx bus type against the simulated and DirectShow constants. The host-bus test therefore applies to both kinds of device alike, and a DirectShow webcam whose ConnectsToBusType is BUS_USB is turned away. The third-party filter ignores the ImaqDx bus type completely. Its switch maps BUS_USB to UsbCameraCatalogItem, so that same webcam ends up as a USB camera. The existing comment says this outright: a camera reporting BUS_USB "is left to the third-party service".

I want the DirectShow case to look at the ImaqDx bus type first and the host bus second. In the built-in filter I take the bus-type test out of the shared rejection block. When the device is DirectShow, it is accepted if the bus is BUS_NO_BUS or BUS_USB. When it is not DirectShow, the old rule stays: the device must have no host bus and be simulated. I keep the DirectShow allowance to those two buses on purpose. A DirectShow device reporting BUS_TCPIP still goes to the Ethernet camera item as it does now, and I do not widen anything I have no reason to widen.

The third-party filter has to step aside for exactly the devices the built-in filter now takes. Otherwise both services would see the resource under the shared niimaqdx tag and create content twice. The third-party filter does not require the ImaqDx bus-type tag, and I want to keep it that way. So I read the tag only if the bag contains it, and I treat the device as DirectShow only when the tag is present and equals VisionConstants.ImaqDxDirectShowBus. In the switch, the BUS_USB case returns false for such a device before it sets catalogName. catalogName therefore stays null, as the caller's comment expects. BUS_TCPIP and the default case are untouched.

I considered a different approach: teach the third-party switch to hand DirectShow USB devices the built-in catalog item itself. That would split one decision across two services. It would also leave the built-in service's comment about what it accepts wrong in a new way. Keeping every DirectShow decision in the built-in service, with the third-party service only declining, keeps the rule "which service owns this device" in one place.

For the split to stay disjoint, the two filters must agree. Apart from the tag, both check the same properties, and both apply the same NI-product, presence and is-device rejections. So whenever the third-party filter declines a USB DirectShow device, the built-in filter accepts it. When the tag is missing, the built-in filter returns false on its presence check. The third-party filter then sees isDirectShowDevice as false and creates the USB camera as before, so no device is dropped.

Here is one example. A bag has IsProductNI false, IsPresentStatus anything other than NotPresent, ItemIsDevice true, ConnectsToBusType BUS_USB and ImaqDxBusType equal to the DirectShow constant. Today the built-in filter returns false and the third-party filter returns true with UsbCameraCatalogItem.Name. After the change, the built-in filter returns true, so BuiltInCameraCatalogItem.Name is used, and the third-party filter returns false. A second example is the same bag with the simulated constant instead. It gives the same results before and after: the built-in filter rejects it because the bus is not BUS_NO_BUS, and the third-party filter maps it to the USB camera.

Several comments become false and need fixing. The file header says the built-in service accepts DirectShow devices only with no host bus. The third-party class summary says the built-in filter needs BUS_NO_BUS. The switch comment does not mention the DirectShow exception. The ImaqDxBusType documentation says only the built-in filter reads the tag. The old rejection comment about BUS_USB cameras moves down to the simulated branch, where it is still true for non-DirectShow cameras.

Tests should check, for each combination of ImaqDx bus type (DirectShow, simulated, tag missing) and host bus (none, USB, TCP/IP), that at most one service accepts the device. They should also check which catalog item it gets. In particular, DirectShow on USB must go to the built-in item, DirectShow on TCP/IP must stay an Ethernet camera, and a USB device with no tag must stay a USB camera.

@@ -3,9 +3,10 @@
  * content and which catalog item to use. Both exported services read the resource's property bag
  * from the back end and run their own ShouldCreateContent filter. Only when the filter passes do
  * they ask the creation context to build content, passing a catalog name and the driver's item
- * name. BuiltInDeviceDiscoveryCreationService accepts simulated and DirectShow devices that have
- * no host bus. ThirdPartyDiscoveryCreationService maps USB and TCP/IP devices to USB or Ethernet
- * camera catalog items. VisionCustomTags holds extra attribute tags that are read here and by the
+ * name. BuiltInDeviceDiscoveryCreationService accepts simulated devices that have no host bus and
+ * DirectShow devices that have no host bus or sit on USB. ThirdPartyDiscoveryCreationService maps
+ * the remaining USB devices and TCP/IP devices to USB or Ethernet camera catalog items.
+ * VisionCustomTags holds extra attribute tags that are read here and by the
  * resource change service.
  */
 using System;
@@ -86,27 +87,33 @@
 
             var imaqDxBusType = (int)bag[VisionCustomTags.ImaqDxBusType];
 
-            // Rejects NI products, devices marked not present, devices on any host bus and items
-            // that are not devices; a camera reporting BUS_USB, for example, stops here and is
-            // left to the third-party service.
+            // Rejects NI products, devices marked not present and items that are not devices.
             if (isProductNiCreatedForDevice
                 || isPresentStatus == IsPresentStatus.NotPresent
-                || busType != AttrBusType.BUS_NO_BUS
                 || !isItemDevice)
             {
                 return false;
             }
 
-            // Only handle these cases, and fail in the rest.
-            return imaqDxBusType == VisionConstants.ImaqDxSimulatedBus
-                || imaqDxBusType == VisionConstants.ImaqDxDirectShowBus;
+            // DirectShow devices are accepted with no host bus or on USB, so a USB webcam is still
+            // offered as a built-in camera; the third-party service skips these on USB.
+            if (imaqDxBusType == VisionConstants.ImaqDxDirectShowBus)
+            {
+                return busType == AttrBusType.BUS_NO_BUS || busType == AttrBusType.BUS_USB;
+            }
+
+            // Simulated devices must have no host bus; every other case fails, and a non-DirectShow
+            // camera reporting BUS_USB, for example, is left to the third-party service.
+            return busType == AttrBusType.BUS_NO_BUS
+                && imaqDxBusType == VisionConstants.ImaqDxSimulatedBus;
         }
     }
 
     /// <summary>
     /// Exported with the same tag as the built-in service, so both see the same resources; the
-    /// built-in filter needs BUS_NO_BUS while this one needs BUS_USB or BUS_TCPIP, which keeps
-    /// their matches apart.
+    /// built-in filter takes BUS_NO_BUS devices and DirectShow devices on BUS_USB, while this one
+    /// takes BUS_USB devices that are not DirectShow and BUS_TCPIP devices, which keeps their
+    /// matches apart.
     /// </summary>
     [Export(typeof(IDiscoveryCreationService<ISystemApiBackEnd>))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -164,6 +171,11 @@
 
             resourceName = (string)bag[AttributeTag.DriverItemName0];
 
+            // The ImaqDx bus-type tag is optional here; when it marks a DirectShow device, the USB
+            // case below leaves the device to the built-in service.
+            var isDirectShowDevice = bag.ContainsProperty(VisionCustomTags.ImaqDxBusType)
+                && (int)bag[VisionCustomTags.ImaqDxBusType] == VisionConstants.ImaqDxDirectShowBus;
+
             // Bus type is left out of this test because the switch below decides it.
             if (isProductNiCreatedForDevice
                 || isPresentStatus == IsPresentStatus.NotPresent
@@ -172,11 +184,16 @@
                 return false;
             }
 
-            // BUS_USB maps to a USB camera and BUS_TCPIP to an Ethernet camera; any other bus
-            // type, including BUS_NO_BUS, creates nothing.
+            // BUS_USB maps to a USB camera unless the device is DirectShow, and BUS_TCPIP to an
+            // Ethernet camera; any other bus type, including BUS_NO_BUS, creates nothing.
             switch (busType)
             {
                 case AttrBusType.BUS_USB:
+                    if (isDirectShowDevice)
+                    {
+                        return false;
+                    }
+
                     catalogName = UsbCameraCatalogItem.Name;
                     return true;
 
@@ -198,7 +215,8 @@
     {
         /// <summary>
         /// Read as an int by the built-in discovery filter and compared with the simulated and
-        /// DirectShow bus constants.
+        /// DirectShow bus constants; the third-party filter reads it, when present, to skip
+        /// DirectShow devices on USB.
         /// </summary>
         public static readonly AttributeTag ImaqDxBusType = new AttributeTag(0x07009000, PropertyType.Int32);
         /// <summary>
